The error middleware only recognises the exact types BadRequestException, ResourceNotFoundException and ForbiddenException. A subclass of any of them, for example a more specific bad-request error, answers with 500 instead of the status its parent stands for. There is also no way for the rest of the application to give its own exception types a client-facing status without editing the if-chain in the middleware. I want status mapping to follow inheritance and to be extendable at startup with further client-error (4xx) mappings. The three built-in mappings and the JSON body shape must stay as they are.

Today HandleExceptionAsync takes `exception?.GetType()` and compares it with `==` against three types: BadRequestException gives 400, ResourceNotFoundException gives 404 and ForbiddenException gives 403. Anything else, including a null exception, goes to the else branch. That branch sets 500, and in Development it also fills StackTrace. The comment above the chain admits the exact comparison on purpose: a subclass falls through to 500. This is the weak spot. As soon as someone derives from BadRequestException to carry a narrower meaning, the client gets an internal server error for what is plainly its own mistake. The only fix available today is another `else if` in this file.

The mapping is effectively a small table from type to status, written out as control flow. I want to turn it into data. A static dictionary keyed by Type and seeded with the same three pairs keeps the current answers. A helper walks from the thrown type up through BaseType and returns the status of the nearest mapped ancestor, or null if there is none. The walk stops before reaching Exception itself. That way a stray mapping can never make the 500 branch unreachable.

I considered simply switching the three comparisons to `is` checks. That would fix the subclass case, but it leaves the chain closed to other code. It also makes the result depend on the order of the branches if two mapped types ever end up in one hierarchy. The nearest-ancestor walk settles that by itself: the most specific mapping wins, whatever order the registrations came in.

For extension I add a public static generic method that startup code can call to map a further exception type. It replaces any earlier status for the same type, which also lets an application re-point one of the built-in types if it really wants to. Two guards keep the feature honest. Mapping Exception itself throws ArgumentException, because the walk never looks at it and the call would silently do nothing. A status outside 400 to 499 throws ArgumentOutOfRangeException. The mapped branch exposes the exception message and never a stack trace, which is what a client error should look like, while 5xx answers belong to the existing fallback branch. The store is a ConcurrentDictionary. That way a late registration cannot corrupt lookups on requests that are already in flight. It needs a new using for System.Collections.Concurrent.

Inside HandleExceptionAsync the three branches collapse into one. If the lookup finds a status, msg becomes the exception message and statusCode becomes the mapped value. Otherwise the untouched else branch runs with 500, the message, and the stack trace in Development only. A null exception passes a null type into the walk. The loop condition stops at once, the result is null, and the request still answers 500 with a null message, exactly as now. The logger call and the serialization of the anonymous object with Message and StackTrace stay as they are, so the body shape does not change.

Take a hypothetical MissingIdentifierException deriving from BadRequestException and thrown with "No identifier given for ObvaRo device." outside Development. Today the type does not equal BadRequestException, so the response is 500 with {"Message":"No identifier given for ObvaRo device.","StackTrace":""}. With the new lookup the walk finds BadRequestException one step up, and the response is 400 with the same body. In Development the old path would also have put the stack trace into the body. The new path sends an empty StackTrace, which matches how a plain BadRequestException is already treated.

Second example: startup code calls the new method with KeyNotFoundException and HttpStatusCode.NotFound. A KeyNotFoundException thrown from a controller then answers 404 with its message instead of 500. Trying to register something with HttpStatusCode.InternalServerError throws at startup, so the mistake shows up before any request does.

The only change a caller can notice, apart from the new method, is the subclass behaviour. Direct throws of the three built-in types still get 400, 403 and 404, and the controller code that throws BadRequestException and ForbiddenException directly keeps its answers. Any existing subclass of the three, if one exists, moves from 500 to its parent's status. I still have to check whether ResourceNotFoundException, defined elsewhere, has subclasses that someone expects to produce 500. That seems unlikely, but it should be looked at.

Several comments go stale and need fixing. The file header talks about "the two exception types". The comment on the exact comparison is now false. The logging comment names only 400, 403 and 404, but with registrations any mapped 4xx status is logged through the same call.

Tests should cover the following. Each built-in type still maps to its status with an empty StackTrace. A subclass of each takes the parent's status. A subclass of a subclass that has its own mapping gets its own status, not the ancestor's. An unmapped type and a null exception give 500, with the stack trace only in Development. Registering Exception or a non-4xx status throws. Registering the same type twice keeps the later status. Because the map is static, tests that register types should use private exception classes so they do not leak into each other.

@@ -1,13 +1,14 @@
 /*
  * Middleware that catches any exception thrown further down the request pipeline and answers with
- * a JSON body holding Message and StackTrace. The two exception types give downstream code a way
- * to pick the client-facing status.
+ * a JSON body holding Message and StackTrace. The exception types below, their subclasses, and any
+ * further types mapped at startup give downstream code a way to pick the client-facing status.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -31,6 +32,39 @@
 
     public ExceptionHandler(RequestDelegate next) => this.next = next;
 
+    // Client-facing exception types and the status each answers with. Lookup walks the thrown
+    // exception's base types, so a subclass answers with the status of its nearest mapped ancestor.
+    private static readonly ConcurrentDictionary<Type, HttpStatusCode> statusMap =
+        new ConcurrentDictionary<Type, HttpStatusCode>
+        {
+            [typeof(BadRequestException)] = HttpStatusCode.BadRequest,
+            [typeof(ResourceNotFoundException)] = HttpStatusCode.NotFound,
+            [typeof(ForbiddenException)] = HttpStatusCode.Forbidden,
+        };
+
+    // Lets startup code give further exception types a client-facing status. Registering a type
+    // again replaces its earlier status, including that of the three built-in types.
+    public static void MapStatus<TException>(HttpStatusCode statusCode) where TException : Exception
+    {
+        if (typeof(TException) == typeof(Exception))
+            throw new ArgumentException("The base Exception type cannot be mapped; unmapped exceptions answer with 500.", nameof(TException));
+        if ((int)statusCode < 400 || (int)statusCode > 499)
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Only client error statuses (4xx) can be mapped.");
+        statusMap[typeof(TException)] = statusCode;
+    }
+
+    // Walks from the thrown type up to, but not including, Exception and returns the status of
+    // the nearest mapped type, or null when none is mapped.
+    private static HttpStatusCode? FindMappedStatus(Type type)
+    {
+        for (var current = type; current != null && current != typeof(Exception); current = current.BaseType)
+        {
+            if (statusMap.TryGetValue(current, out var statusCode))
+                return statusCode;
+        }
+        return null;
+    }
+
     public async Task Invoke(HttpContext context, IWebHostEnvironment env)
     {
         try
@@ -49,23 +83,13 @@
         string msg;
         var stackTrace = string.Empty;
 
-        var type = exception?.GetType();
-        // Types are compared exactly, not with "is", so a subclass of any of these exceptions
-        // falls through to the 500 branch.
-        if (type == typeof(BadRequestException))
+        // A type that is not mapped, directly or through a base type, and a null exception both
+        // fall through to the 500 branch.
+        var mappedStatus = FindMappedStatus(exception?.GetType());
+        if (mappedStatus.HasValue)
         {
             msg = exception.Message;
-            statusCode = HttpStatusCode.BadRequest;
-        }
-        else if (type == typeof(ResourceNotFoundException))
-        {
-            msg = exception.Message;
-            statusCode = HttpStatusCode.NotFound;
-        }
-        else if (type == typeof(ForbiddenException))
-        {
-            msg = exception.Message;
-            statusCode = HttpStatusCode.Forbidden;
+            statusCode = mappedStatus.Value;
         }
         else
         {
@@ -77,8 +101,8 @@
                 stackTrace = exception?.StackTrace;
         }
 
-        // Every mapped exception is logged here, including the 400, 403 and 404 cases, not only
-        // the 500s.
+        // Every mapped exception is logged here, including the mapped 4xx cases, not only the
+        // 500s.
         logger.Error(exception, "Exception from HTTP request:");
 
         // An anonymous object serializes with its property names as written, e.g.
